The relic tooltip tells a player how far away the bound return point is, but not which way it lies, so the number is little help to someone walking back. Show the compass direction after the distance, in German and English, except when practically standing there.

The tooltip for a bound relic ends in a rounded straight-line distance from the player to the stored point and nothing else. That is enough to judge whether a return is worth using, but a player who wants to walk there learns only the radius of a circle. Both positions are already at hand where the text is built, so the direction can be derived without storing anything new.

I want one of eight compass points rather than an arrow or a left/right hint relative to the way the player faces. A relative hint changes with every turn, and the yaw that Read also returns is the facing saved with the binding, not the way to the point, so it is no use here. A compass point can be compared with the map, taking +z as north and +x as east. The names need two lists because German writes O where English writes E, and T already picks between the two languages.

With the player at (0, 30, 0) and the point at (100, 30, -100), the English tooltip today reads "Return point bound: 141 m". Afterwards it reads "Return point bound: 141 m SE", with SO in German. For a point at (-300, 30, 0), the angle is -90 degrees, which is step -2; masking with 7 turns that into 6, so the text ends in "300 m W". Due south can come out as step 4 or -4, and both land on index 4.

Height counts in the distance but not in the direction, so a point 10 m straight above gives "10 m" with no direction. I leave the direction out below 3 m of horizontal distance, where it would flip with each step. Tests should pin all eight directions in both languages, the negative angles, and the near case. Callers probably just display the string, but any that expects it to end in "m" needs checking. The header comment describes the tooltip as distance only, so it should mention the direction too.

@@ -3,8 +3,8 @@
  * in the player's custom data under a key built from the world UID, or, when a valid binding
  * exists and the player is not crouching, runs cooldown, world-key, inventory and distance checks
  * before calling TeleportTo. Read parses and range-checks the stored string, and Tooltip reports
- * the distance to it. Each refusal that has a reason shows a centered message and returns
- * Rejected.
+ * the distance and compass direction to it. Each refusal that has a reason shows a centered
+ * message and returns Rejected.
  */
 using System;
 using System.Globalization;
@@ -80,7 +80,21 @@
                 return T("Rückkehrpunkt: Nicht gebunden", "Return point: Unbound");
             // Straight-line distance including height, rounded to whole metres.
             float dist = Vector3.Distance(p.transform.position, point);
-            return T("Rückkehrpunkt gebunden: ", "Return point bound: ") + Mathf.RoundToInt(dist) + " m";
+            return T("Rückkehrpunkt gebunden: ", "Return point bound: ") + Mathf.RoundToInt(dist) + " m"
+                + Heading(p.transform.position, point);
+        }
+
+        private static string Heading(Vector3 from, Vector3 to)
+        {
+            // Height is ignored; north is +z and east is +x. Within 3 m horizontally the direction
+            // would flip with every step, so none is given.
+            float dx = to.x - from.x, dz = to.z - from.z;
+            if (dx * dx + dz * dz < 9f) return "";
+            // Steps of 45 degrees clockwise from north, -4 to 4, wrapped to 0 to 7 by the mask.
+            int step = Mathf.RoundToInt(Mathf.Atan2(dx, dz) * Mathf.Rad2Deg / 45f) & 7;
+            string[] de = { "N", "NO", "O", "SO", "S", "SW", "W", "NW" };
+            string[] en = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            return " " + T(de[step], en[step]);
         }
 
         internal static Result Use(Player p, JormungandrChronicleRelics.Relic relic)
